A fixture control handle that wraps an existing Acw handle never learns which fixture and control it stands for. It reports fixture 0 and control 0, and its description prints those zeros as if they were real, so it looks just like a handle that truly refers to them. Callers should be able to supply the IDs while wrapping, or once afterwards, and to ask whether they are known. Known IDs must not be replaceable. Until they are known, the description should show a question mark for each ID, while the ID properties keep returning zero. Existing callers must keep compiling.

The constructor that takes an Acw handle and a controller passes both to the base class and has an empty body. Nothing there touches fixtureId or controlId, so both protected fields keep the integer default. The handle type exists to name a fixture and a control, and this one way of building it drops exactly that information without a word.

The effect shows in two spots. FixtureId and ControlId simply return the fields, so a wrapped handle answers 0 and 0. ToString formats those same properties, so it prints "FixtureControl Fixture:0 Control:0". A handle whose IDs really are both zero prints the same text, and no caller has any means of telling the two apart.

The most direct cure would be to read the IDs out of the Acw handle inside that constructor. I don't take that route, because nothing in this class shows that the wrapped object carries a fixture ID and a control ID, and a guess about its members would be worse than the gap. The caller doing the wrapping probably knows what it asked for, so the honest source is the caller.

So I add a second wrapping constructor with the same first two parameters followed by the two IDs. It goes to the same base constructor and then stores the values. Wrapping with fixture 12 and control 3 gives a handle whose properties return 12 and 3 and whose description reads "FixtureControl Fixture:12 Control:3". Today there is no public way to reach that result from an Acw handle.

That alone doesn't help when the wrapping is done by other code and the finished handle is handed over. For that case I add AssignIds, which names an already wrapped handle. I want it to work only while the IDs are unknown. Both properties have only getters today, so code holding a handle may rely on its IDs staying put, and a general setter would break that expectation. A second assignment therefore throws InvalidOperationException, and System is the only namespace that needs.

Callers also need to ask the question, hence a read-only IdsKnown. The obvious shortcut is to treat zero as meaning unknown, but that would misreport a handle deliberately given fixture 0 and control 0. A private flag, idsMissing, records the one event that matters: the handle was wrapped and nobody supplied IDs. Its default of false means every other way of building a handle counts as known without extra work.

Derived classes need some care. CueControlHandle derives from this class, and the two ID fields are protected, so a subclass can write them directly after any base constructor has run. If IdsKnown looked only at the flag, a subclass that wraps an Acw handle and then fills in fixtureId itself would still be reported as unknown. I therefore let a nonzero value in either field count as known too. With the flag set and fixtureId written as 5, IdsKnown is true and the description prints 5 with whatever control value is stored.

One narrow case remains: a subclass that wraps and then writes zero to both fields by hand still looks unknown. It can call AssignIds(0, 0) instead, which clears the flag and makes the zeros count as real. I accept that, since the alternative is turning the protected fields into something else and breaking subclasses that use them. For the parameterless protected constructor the flag stays false, and I note in its comment that setting the IDs is the subclass's job.

The copy constructor has to change as well. It copies both IDs through the properties, so copying an unnamed wrapped handle would give zeros with a clear flag, and the copy would claim to know them. Copying the flag alongside keeps the copy in the same state as its source. After that the two are independent: naming the copy with 7 and 2 leaves the source unnamed.

I considered making FixtureId and ControlId throw while the IDs are unknown, which would be louder. The copy constructor reads both, so copying a wrapped handle would start failing, and any existing code that reads the zeros would fail too. Returning zero and documenting it is the compatible choice. The description is different: it is meant for people, and there a false zero misleads, so it becomes "FixtureControl Fixture:? Control:?" for an unnamed wrapped handle. For a handle with known IDs the text is what it is now. If something parses that text it would notice the question marks, which still has to be checked, though it seems unlikely.

Existing calls keep their meaning. The two-argument wrapping constructor has the same signature, and the new one has four parameters, so overload resolution can't confuse them. The path built in BuildHandlePath appends only the handle name to the base path, so giving a handle its IDs doesn't alter what this class contributes to it. I add no range check on the IDs, because whether a fixture or control exists isn't something a handle can judge.

Tests should pin down the states rather than the flag. A plain wrapped handle has IdsKnown false, returns 0 for both IDs and prints question marks. The same handle after AssignIds(12, 3) is known, returns 12 and 3, and throws InvalidOperationException on another assignment while keeping those values. Wrapping with 0 and 0 supplied is known and prints zeros. A copy of an unnamed handle is unnamed too, and a small test subclass that wraps and then sets fixtureId to 5 should report its IDs as known.

@@ -5,7 +5,8 @@
 namespace Weltezo.Titan.Controllers.Handles.Custom
 {
     /// <summary>
-    /// A Handle to a specific fixture and control
+    /// A Handle to a specific fixture and control. A handle wrapped from an existing Acw handle
+    /// may not know its IDs yet; <see cref="IdsKnown"/> tells whether it does.
     /// </summary>
     public class FixtureControlHandle : Handle
     {
@@ -22,9 +23,15 @@
         /// The ID of the control this handle refers to.
         /// </summary>
         protected int controlId;
+        /// <summary>
+        /// True when this handle was wrapped from an Acw handle and nobody has supplied its IDs.
+        /// Every other way of building a handle leaves this false.
+        /// </summary>
+        private bool idsMissing;
 
         /// <summary>
-        /// Protected constructor used by derived handles.
+        /// Protected constructor used by derived handles. The derived handle is expected to set the
+        /// IDs itself, so they count as known from the start.
         /// </summary>
         protected FixtureControlHandle()
         {
@@ -51,22 +58,51 @@
         {
             this.fixtureId = handle.FixtureId;
             this.controlId = handle.ControlId;
+            // A copy of a handle without IDs must not pass its zeros off as real ones.
+            this.idsMissing = handle.idsMissing;
         }
 
+        /// <summary>
+        /// Wraps an existing Acw handle without saying which fixture and control it refers to.
+        /// The IDs stay unknown until <see cref="AssignIds"/> supplies them.
+        /// </summary>
+        /// <param name="handle">The Acw handle to wrap.</param>
+        /// <param name="controller">The controller passed on to the base handle.</param>
         public FixtureControlHandle(Weltezo.Acw.Titan.Handles.AcwHandle handle, HandleController controller) : base(handle, controller)
         {
+            this.idsMissing = true;
+        }
+
+        /// <summary>
+        /// Wraps an existing Acw handle that refers to the given fixture and control.
+        /// </summary>
+        /// <param name="handle">The Acw handle to wrap.</param>
+        /// <param name="controller">The controller passed on to the base handle.</param>
+        /// <param name="fixtureId">The ID of the fixture the wrapped handle refers to.</param>
+        /// <param name="controlId">The ID of the control the wrapped handle refers to.</param>
+        public FixtureControlHandle(Weltezo.Acw.Titan.Handles.AcwHandle handle, HandleController controller, int fixtureId, int controlId) : base(handle, controller)
+        {
+            this.fixtureId = fixtureId;
+            this.controlId = controlId;
         }
 
         /// <summary>
         /// Gets the ID of the fixture this handle refers to.
         /// </summary>
-        /// <value>The fixture ID.</value>
+        /// <value>The fixture ID, or zero while <see cref="IdsKnown"/> is false.</value>
         public int FixtureId { get { return fixtureId; } }
         /// <summary>
         /// Gets the ID of the control this handle refers to.
         /// </summary>
-        /// <value>The control ID.</value>
+        /// <value>The control ID, or zero while <see cref="IdsKnown"/> is false.</value>
         public int ControlId { get { return controlId; } }
+
+        /// <summary>
+        /// Gets whether the fixture and control IDs of this handle are known.
+        /// </summary>
+        /// <value>False for a wrapped Acw handle whose IDs have not been supplied; otherwise true.</value>
+        // A derived handle may fill the protected fields after wrapping, so a nonzero ID counts as known.
+        public bool IdsKnown { get { return !idsMissing || fixtureId != 0 || controlId != 0; } }
 
         /// <summary>
         /// Returns the Fixture State Information associated with this handle.
@@ -79,6 +115,25 @@
         /// </summary>
         /// <value>The name of the handle.</value>
         public override string HandleName { get { return FixtureControlHandle.handleName; } }
+
+        /// <summary>
+        /// Supplies the IDs of a wrapped handle that does not know them yet.
+        /// </summary>
+        /// <param name="fixtureId">The ID of the fixture this handle refers to.</param>
+        /// <param name="controlId">The ID of the control this handle refers to.</param>
+        /// <exception cref="InvalidOperationException">The IDs of this handle are already known.</exception>
+        public void AssignIds(int fixtureId, int controlId)
+        {
+            // Once known, the IDs are fixed, so that a handle never changes what it refers to.
+            if (IdsKnown)
+            {
+                throw new InvalidOperationException("The fixture and control IDs of this handle are already known.");
+            }
+
+            this.fixtureId = fixtureId;
+            this.controlId = controlId;
+            this.idsMissing = false;
+        }
 
         /// <summary>
         /// Builds this Handle's path, appending the handle name to the existing path provided by its base Handle class.
@@ -99,6 +154,12 @@
         {
             // This uses the private name "FixtureControl" even in derived handles, so a
             // CueControlHandle also prints as FixtureControl.
+            if (!IdsKnown)
+            {
+                // The zeros held by an unnamed wrapped handle are not real IDs.
+                return string.Format("{0} Fixture:? Control:?", FixtureControlHandle.handleName);
+            }
+
             return string.Format("{0} Fixture:{1} Control:{2}", FixtureControlHandle.handleName, FixtureId, ControlId);
         }
     }
